A play diagram speaks its prompt list exactly once. A call flow that has to say the same announcement several times can only do so by entering every item again in the list, which is tedious and easy to get out of step when one item later changes. A play diagram should have a settable RepeatCount, from 1 to 10 and 1 by default, that makes the generated dialog play the whole list that many times. The setting must survive saving and reopening, and show next to the diagram's name. Diagrams that do not repeat must generate the same XML as today.

The play diagram holds one ArrayList of play items, and the loop in GenerateXml runs from zero to m_oPlayList.Count, writing one prompt element with one audio element for each entry. The only way to hear an announcement three times is therefore to have it in the list three times. Nothing in the class carries the idea that the list as a whole is repeated, so the author keeps the copies aligned by hand.

The need is a number that belongs to the diagram rather than to a single item. I put it next to PlayList as an int property, RepeatCount, with 1 meaning what happens now. Per-item repetition is the other obvious reading, but it cannot express "A, B, A, B" without duplicating entries again, and it means changing PlayInfo, which other code constructs directly.

The more important choice is how the count reaches the generated XML. One option is to write only an attribute on the form and leave the repetition to whatever plays the dialog. That requires the player to understand something new, and I have no ground for assuming it does. The other option is to write the prompts out as many times as they are to be heard. The player then sees only prompt and audio elements of the kind it already receives, in the order they are to be spoken, so I take this one.

Writing the prompts out creates a second problem: the editor probably reads the same XML back when a scenario is reopened, and it presumably turns each prompt element into one list item. A list of two items repeated three times would come back as six separate items with no repetition. So the form also carries a repeat attribute, which lets loading fold the rounds back together. The form already has a precedent for this: the comment above the display attribute describes it as metadata used only inside the program.

That attribute is written only when the count is above 1. A diagram left at the default produces no extra attribute, and its loop bound is Count times 1, which is the bound it has now. Existing scenarios therefore generate the same output, and a file without the attribute loads with a count of 1 and its items untouched.

For the generating loop I prefer widening the bound to Count times m_nRepeatCount and picking the item with i modulo Count, rather than nesting the body in an outer loop. The body stays as it is and the order comes out right. An empty list is safe: the bound is zero, so the modulo by zero is never evaluated. The comment above the audio element speaks of one element per file set in the list, which stops being accurate with repetition, so it has to be reworded.

Take a list with a file item "hello" and a library item, in that order. Under the present lines the loop visits indexes 0 and 1 and writes two prompts. With RepeatCount at 3 the bound becomes 6, the indexes map to 0, 1, 0, 1, 0, 1, and six prompts are written under a form carrying repeat="3". With RepeatCount at 1 the same list still gives two prompts and no repeat attribute.

Reopening that form runs the other way. Once all child nodes are handled, six items should be in the list. Six divides evenly by 3, so a round has two items, and the items at 2 to 5 are each compared with the one two places earlier. They all match, the last four are removed, and the diagram is back to two items with a count of 3. Under the present lines nothing looks at such an attribute, and all six would simply stay in the list.

I do not want folding to throw anything away. If someone edits the XML by hand, the attribute may no longer agree with the prompts. A value of 4 beside six prompts leaves a remainder of 2, and a prompt altered in only one round makes the comparison fail. In both cases every item is kept and the count stays at 1, so the dialog still says what the file says. An attribute that is not a number or is outside the range is treated the same way. The comparison covers type, source and barge-in, since those are what the prompt carries.

An empty list with a count above 1 also works. No prompts are written but the attribute is, and on loading zero divides evenly, nothing is compared or removed, and the count is restored. That matters for a diagram saved half finished. Folding assumes the items in the list come from the form being loaded, which is probably so, because loading normally happens on a freshly created diagram; that still has to be checked.

The range needs an upper end, because each round writes the whole list again and a mistyped number would swell the output. Ten rounds is already more than a caller is likely to sit through. The setter rejects anything outside 1 to 10 with an ArgumentOutOfRangeException rather than quietly clamping, so a dialog that passes a bad number finds out at once. The two limits are public so that an input control can use the same figures.

The repetition should also be visible on the canvas, otherwise a diagram that plays three times looks like one that plays once. Paint draws DisplayName below the image, and I append the count there, so "Greeting" becomes "Greeting (x3)". I build a local label instead of touching the name itself, because the display name is written into the XML. At a count of 1 the text drawn is exactly DisplayName, at the same position. The setter does not force a redraw, so whoever changes the count has to refresh the canvas, and whether the property dialog already does so needs checking.

Callers are not disturbed. The property editor clears PlayList and fills it with Add, and the factory creates the diagram with the constructor it uses now; neither has to change for existing behaviour to hold. PlayList keeps holding a single round, so its Count is the number of items the author entered. The property editor will need an input of its own before users can set the value by hand, and that is separate work.

Tests should pin down the default first: RepeatCount is 1, and the generated form has no repeat attribute and one prompt per item. Then a two-item list with a count of 3 should give six prompts in alternating order and come back from loading as two items and a count of 3. Two mismatch cases belong there, an uneven number of prompts and one differing prompt, both keeping every item. Finally, 0 and 11 must throw from the setter, while 1 and 10 are accepted.

@@ -14,7 +14,17 @@
 	public class PlayDiagram : BaseDiagram, XmlEditable, MentPlayable
 	{
 		#region variable part
+		/// <summary>
+		/// 음성 리스트 출력 횟수의 최소값(반복 없음)
+		/// </summary>
+		public const int MIN_REPEAT_COUNT = 1;
+		/// <summary>
+		/// 음성 리스트 출력 횟수의 최대값
+		/// </summary>
+		public const int MAX_REPEAT_COUNT = 10;
+
 		private ArrayList m_oPlayList = null;	// Diagram에 설정된 음성 리스트
+		private int m_nRepeatCount = MIN_REPEAT_COUNT;	// 음성 리스트 전체를 출력하는 횟수
 		#endregion
 
 		#region Public Property Part
@@ -24,6 +34,26 @@
 		public ArrayList PlayList
 		{
 			get{ return m_oPlayList; }
+		}
+
+		/// <summary>
+		/// 음성 리스트 전체를 출력하는 횟수를 구하거나 설정하는 프로퍼티
+		/// 기본값은 MIN_REPEAT_COUNT(반복 없음)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">허용 범위를 벗어난 값을 설정한 경우</exception>
+		public int RepeatCount
+		{
+			get{ return m_nRepeatCount; }
+			set
+			{
+				if(IsRepeatCountInRange(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The repeat count must be between " + MIN_REPEAT_COUNT + " and " + MAX_REPEAT_COUNT);
+				}
+
+				m_nRepeatCount = value;
+			}
 		}
 		#endregion
 
@@ -134,6 +164,16 @@
 				xmlAttr = oXmlDoc.CreateAttribute("display");
 				xmlAttr.Value = m_sDisplayName;
 				node.Attributes.Append(xmlAttr);
+
+				// repeat attribute 설정
+				// 반복된 prompt 를 다시 하나의 리스트로 복원하기 위해 프로그램 내부에서만 사용되는 메터 데이터
+				// 반복하지 않는 경우에는 생성하지 않음.
+				if(m_nRepeatCount > MIN_REPEAT_COUNT)
+				{
+					xmlAttr = oXmlDoc.CreateAttribute("repeat");
+					xmlAttr.Value = m_nRepeatCount.ToString();
+					node.Attributes.Append(xmlAttr);
+				}
 			
 				System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
 
@@ -154,9 +194,11 @@
 
 				// audio 파일 목록 생성
 				PlayInfo playInfo = null;
-				for(int i = 0; i < m_oPlayList.Count; i++)
-				{
-					playInfo = (PlayInfo)m_oPlayList[i];
+				// 반복 횟수만큼 음성 리스트 전체를 차례대로 다시 기록
+				int nPromptCount = m_oPlayList.Count * m_nRepeatCount;
+				for(int i = 0; i < nPromptCount; i++)
+				{
+					playInfo = (PlayInfo)m_oPlayList[i % m_oPlayList.Count];
 					
 					promptElement = oXmlDoc.CreateElement("prompt");
 					promptElement.InnerText = "";
@@ -167,7 +209,7 @@
 					xmlAttr.Value = playInfo.BargeIn.ToString().ToLower();
 					promptElement.Attributes.Append(xmlAttr);
 
-					// PlayList에 설정된 audio 파일의 개수만큼 play element 생성
+					// 매 반복마다 PlayList에 설정된 항목 하나당 audio element 하나를 생성
 					subElement = oXmlDoc.CreateElement("audio");
 					subElement.InnerText = "";
 					promptElement.AppendChild(subElement);
@@ -305,12 +347,67 @@
 						m_nNextDiagramId = BaseDiagram.GetIdFromFullName(childNode.Attributes["next"].Value) ;
 					}
 				}
+
+				// 반복 기록된 음성 리스트를 한 회차 분량으로 복원
+				RestoreRepeatCount(oFormXmlNode);
 			}
 			catch(Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine(e.StackTrace);
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// form 요소의 repeat 속성으로부터 반복 횟수를 복원하는 메서드
+		/// XML 에는 반복 횟수만큼 prompt 가 기록되어 있으므로 첫 회차의 항목만 남김.
+		/// 속성이 없거나 음성 리스트와 맞지 않으면 모든 항목을 유지하고 반복 없음으로 처리함.
+		/// </summary>
+		/// <param name="oFormXmlNode">Form 요소의 XML 문서 객체</param>
+		private void RestoreRepeatCount(XmlNode oFormXmlNode)
+		{
+			m_nRepeatCount = MIN_REPEAT_COUNT;
+
+			XmlAttribute attr = oFormXmlNode.Attributes["repeat"];
+			if(attr == null)
+				return;
+
+			int nRepeatCount = 0;
+			if(int.TryParse(attr.Value, out nRepeatCount) == false)
+				return;
+
+			if(IsRepeatCountInRange(nRepeatCount) == false)
+				return;
+
+			// 모든 회차의 항목 개수가 같아야 함.
+			if(m_oPlayList.Count % nRepeatCount != 0)
+				return;
+
+			int nItemCount = m_oPlayList.Count / nRepeatCount;
+
+			// 각 항목이 바로 이전 회차의 같은 위치 항목과 동일한지 체크
+			for(int i = nItemCount; i < m_oPlayList.Count; i++)
+			{
+				if(IsSamePlayItem((PlayInfo)m_oPlayList[i - nItemCount], (PlayInfo)m_oPlayList[i]) == false)
+					return;
+			}
+
+			m_oPlayList.RemoveRange(nItemCount, m_oPlayList.Count - nItemCount);
+			m_nRepeatCount = nRepeatCount;
+		}
+
+		// 두 음성 항목이 동일한 prompt 를 나타내는지 체크하는 메서드
+		private static bool IsSamePlayItem(PlayInfo oFirst, PlayInfo oSecond)
+		{
+			return oFirst.Type == oSecond.Type
+				&& oFirst.BargeIn == oSecond.BargeIn
+				&& oFirst.Source == oSecond.Source;
+		}
+
+		// 반복 횟수가 허용 범위 안에 있는지 체크하는 메서드
+		private static bool IsRepeatCountInRange(int nRepeatCount)
+		{
+			return nRepeatCount >= MIN_REPEAT_COUNT && nRepeatCount <= MAX_REPEAT_COUNT;
 		}
 
 		#endregion
@@ -387,7 +484,14 @@
 			}
 
 			// 도형에 이름 표시
-			g.DrawString(DisplayName, font, Brushes.Black, rectangle.Left + 1, rectangle.Bottom + 4);
+			// 반복 출력하는 경우에는 이름 뒤에 반복 횟수를 함께 표시
+			string sLabel = DisplayName;
+			if(m_nRepeatCount > MIN_REPEAT_COUNT)
+			{
+				sLabel += " (x" + m_nRepeatCount.ToString() + ")";
+			}
+
+			g.DrawString(sLabel, font, Brushes.Black, rectangle.Left + 1, rectangle.Bottom + 4);
 		}
 	}
 }
